Generating mesh metadata is all or nothing. Someone who only wants the vertex, triangle and point counts of a loaded mesh, or just its bounds, still pays for the triangle area and length passes, the submesh data and, on skinned meshes, the bone data. Let callers choose which of these calculated groups they get, both for a loaded mesh and for a file path, with the plain counts, attribute flags and UV dimensions always included. Metadata that lacks a group must not pass as up to date. Existing calls must return exactly what they return today.

GenerateMetadata does two different kinds of work in one go. The first part copies values that the MeshX offers directly: counts, presence flags, UV dimensions. The second part asks the mesh to calculate something: CalculateBoundingBox, CalculateTriangleAreas, CalculateTriangleLengths, CalculateSubmeshMetadata and, when there are bone bindings, CalculateBoneMetadata and CalculateApproximateBoneBounds. By their names and results those calls probably walk the vertices or triangles, so their cost grows with the mesh, while the first part should be close to free.

Today the only thing that can switch any of the second part off is the mesh itself, through HasBoneBindings. The caller has no say. That matters because some consumers need very little: the mesh variant descriptor, for one, derives its vertex count from TotalTriangleCount plus TotalPointCount. Anyone who wants that kind of number from a mesh already in memory has to pay for a median triangle area too, or bypass the metadata class.

I want the choice expressed as a flags enum, MeshMetadataSections, with one bit per calculation: Bounds, TriangleAreas, TriangleSizes, Submeshes and Bones, plus None and All. Areas and sizes get separate bits because they come from two separate MeshX calls and fill two separate sets of four properties. The two bone lists share one bit, since they are already filled together under a single condition and I see no reason to let them drift apart.

A row of boolean parameters would also work, but five of them in a call are unreadable, and each new statistic would lengthen the signature again. Making the calculated properties lazy is worse: the metadata would have to hold on to the mesh, and an instance read back from JSON has no mesh to ask. Flags passed at generation time keep the result a plain record.

The single-argument methods stay with their exact signatures and forward with All. I prefer that to an optional parameter on the existing methods, because code already compiled against them keeps working and the asset metadata loader, which calls GenerateMetadata with just a file, needs no change. With All, each calculation still runs, in the order it has now: bounds, areas, lengths, submeshes, bones.

The delicate point is the version. GenerateMetadata currently stamps everything with METADATA_VERSION, which is 1, and IsLatestVersion compares against that. If a record with no triangle statistics carried 1 and were then saved, anything that trusts IsLatestVersion would accept zeros as real measurements. So incomplete output gets a version of its own, PARTIAL_METADATA_VERSION, with the value 0. Since the real version starts at 1 and is only ever raised, the two cannot meet.

That also keeps the stored shape as it is. I add no JSON key to record which sections are present; a partial record that somebody does write out uses the same keys with metadataVersion 0, and a reader that checks the version treats it as out of date. Recording the sections in the JSON would be more informative, but it would be a format change for a need that does not exist yet.

Completeness is decided by what was asked for, not by what the mesh contains. A mesh without bone bindings generated with everything except Bones holds the same data as a full run, yet it is marked partial. I could special-case that, but then the version would depend on the mesh as well as the request, and the simple rule errs on the safe side: at worst something is generated once more.

Take a mesh with 4 vertices and 3 triangles whose areas are 1, 2 and 4, without bones. Under the present lines the only possible result has MetadataVersion 1, SmallestTriangleArea 1, LargestTriangleArea 4, AverageTriangleArea 7/3, MedianTriangleArea 2, with the sizes, bounds and submesh list filled as well. The new single-argument call gives the same. Asking for None gives VertexCount 4 and TotalTriangleCount 3, all eight area and size values at 0, a null SubmeshMetadata and MetadataVersion 0. Asking for TriangleAreas alone gives 1, 4, 7/3 and 2 for the areas, leaves the sizes at 0, and is again version 0.

For a skinned mesh, asking for Submeshes alone fills the submesh list and leaves both bone lists null, while HasBoneBindings is still true, because the flags are always copied. Until now a null BoneMetadata from the generator implied no bindings; in partial output it no longer does, but the flag next to it settles the question. The comments on the bone and submesh properties state the old rule, so they have to be reworded, as does the one on the triangle statistics, where a zero can now mean not calculated.

HasFlag with All is true only when all five bits are set, so an accidental extra bit on top of All does not turn a full run into a partial one. An unknown bit on its own selects nothing and behaves like None. Neither deserves an exception. Bounds, when left out, keeps the default value of its type, which is no statement about the mesh, and the enum comment should say so.

For the path variant I have to be honest about what is saved. It constructs a MeshX from the file before anything else, and that does not change, so leaving sections out avoids the calculations but not the reading. AssetIdentifier is set to the path in either case. A loader that reads only a header would be a different piece of work and would belong to MeshX.

Two things outside this method still have to be checked. One is that the MeshX calculations do not rely on each other having run; since each returns its results through out parameters or a return value, they are probably independent. The other is what CopyFrom does with null lists when a partial record is copied over a complete one, because leftover lists next to version 0 could confuse a reader, even though the version already says not to trust them.

Tests should pin that the single-argument call and an explicit All give equal values and IsLatestVersion true, for both the mesh and the path variants. Then one case per section, checking that its own properties are filled, the others are at default, and IsLatestVersion is false. None should still carry counts, flags and UV dimensions. A skinned mesh without Bones should show HasBoneBindings true with both lists null, and a mesh without bindings should keep null lists even when Bones is requested.

@@ -2,7 +2,9 @@
  * Summarizes a mesh as serializable statistics: counts, attribute flags, UV dimensions, bounds,
  * triangle size and area statistics, and per-submesh and bone data. GenerateMetadata fills these
  * statistics by querying a loaded MeshX, and its path overload also loads the mesh from a file and
- * records the path as the identifier. CopyFrom overwrites this instance from another one and puts
+ * records the path as the identifier. Callers that need only some of the statistics name them in a
+ * MeshMetadataSections value, and such partial metadata never counts as the latest version.
+ * CopyFrom overwrites this instance from another one and puts
  * the copied entries into new list objects. Every property carries both a Newtonsoft.Json and a
  * System.Text.Json name, so the two serializers read and write the same keys.
  */
@@ -14,6 +16,50 @@
 namespace CodeX;
 
 /// <summary>
+/// Names the calculated parts of MeshMetadata that GenerateMetadata can leave out. Counts, presence
+/// flags and UV dimensions are read straight from the mesh and are always included.
+/// </summary>
+[Flags]
+public enum MeshMetadataSections
+{
+	/// <summary>
+	/// Only the counts, presence flags and UV dimensions.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The bounding box; without it Bounds keeps its default value, which says nothing about the
+	/// mesh.
+	/// </summary>
+	Bounds = 1,
+
+	/// <summary>
+	/// The four triangle Area statistics.
+	/// </summary>
+	TriangleAreas = 2,
+
+	/// <summary>
+	/// The four triangle Size statistics.
+	/// </summary>
+	TriangleSizes = 4,
+
+	/// <summary>
+	/// The per-submesh list.
+	/// </summary>
+	Submeshes = 8,
+
+	/// <summary>
+	/// Both bone lists; this has no effect on a mesh without bone bindings.
+	/// </summary>
+	Bones = 16,
+
+	/// <summary>
+	/// Everything; only this produces metadata that counts as the latest version.
+	/// </summary>
+	All = Bounds | TriangleAreas | TriangleSizes | Submeshes | Bones
+}
+
+/// <summary>
 /// OptIn means Newtonsoft.Json writes only members marked with JsonProperty; the System.Text.Json
 /// attributes keep the same key names for that serializer.
 /// </summary>
@@ -21,10 +67,16 @@
 public class MeshMetadata : IAssetMetadata
 {
 	/// <summary>
-	/// GenerateMetadata stamps new metadata with this value, and IsLatestVersion compares stored
+	/// GenerateMetadata stamps complete metadata with this value, and IsLatestVersion compares stored
 	/// metadata against it, so raising it marks earlier output as out of date.
 	/// </summary>
 	public const int METADATA_VERSION = 1;
+
+	/// <summary>
+	/// Stamped instead of METADATA_VERSION when some sections were left out. It must never equal a
+	/// real version, so that partial metadata is not mistaken for up to date.
+	/// </summary>
+	public const int PARTIAL_METADATA_VERSION = 0;
 
 	[JsonProperty(PropertyName = "metadataVersion")]
 	[System.Text.Json.Serialization.JsonPropertyName("metadataVersion")]
@@ -114,7 +166,8 @@
 
 	/// <summary>
 	/// The Size values come from MeshX.CalculateTriangleLengths, while the Area values below come
-	/// from CalculateTriangleAreas.
+	/// from CalculateTriangleAreas. Either group stays at zero when GenerateMetadata is told to leave
+	/// its section out, so a zero in partial metadata does not describe the mesh.
 	/// </summary>
 	[JsonProperty(PropertyName = "smallestTriangleSize")]
 	[System.Text.Json.Serialization.JsonPropertyName("smallestTriangleSize")]
@@ -149,16 +202,17 @@
 	public float MedianTriangleArea { get; set; }
 
 	/// <summary>
-	/// Filled from MeshX.CalculateSubmeshMetadata, which GenerateMetadata always calls, unlike the
-	/// bone lists below.
+	/// Filled from MeshX.CalculateSubmeshMetadata whatever the mesh contains, unlike the bone lists
+	/// below; it stays null when GenerateMetadata is told to leave the Submeshes section out.
 	/// </summary>
 	[JsonProperty(PropertyName = "submeshMetadata")]
 	[System.Text.Json.Serialization.JsonPropertyName("submeshMetadata")]
 	public List<SubmeshMetadata> SubmeshMetadata { get; set; }
 
 	/// <summary>
-	/// Null unless the mesh has bone bindings, since GenerateMetadata fills this and
-	/// ApproximateBoneBounds only in that case.
+	/// Null unless the mesh has bone bindings and the Bones section was requested, since
+	/// GenerateMetadata fills this and ApproximateBoneBounds only in that case. HasBoneBindings
+	/// tells the two reasons for null apart.
 	/// </summary>
 	[JsonProperty(PropertyName = "boneMetadata")]
 	[System.Text.Json.Serialization.JsonPropertyName("boneMetadata")]
@@ -250,19 +304,38 @@
 	/// </summary>
 	public static MeshMetadata GenerateMetadata(string file)
 	{
-		MeshMetadata meshMetadata = GenerateMetadata(new MeshX(file));
+		return GenerateMetadata(file, MeshMetadataSections.All);
+	}
+
+	/// <summary>
+	/// Does the same for the chosen sections only. The mesh is still loaded from the file first, so
+	/// leaving sections out saves their calculation but not the loading.
+	/// </summary>
+	public static MeshMetadata GenerateMetadata(string file, MeshMetadataSections sections)
+	{
+		MeshMetadata meshMetadata = GenerateMetadata(new MeshX(file), sections);
 		meshMetadata.AssetIdentifier = file;
 		return meshMetadata;
 	}
 
 	/// <summary>
-	/// Builds fresh metadata stamped with METADATA_VERSION by querying the mesh; AssetIdentifier
-	/// stays null here.
+	/// Builds fresh, complete metadata stamped with METADATA_VERSION by querying the mesh;
+	/// AssetIdentifier stays null here.
 	/// </summary>
 	public static MeshMetadata GenerateMetadata(MeshX mesh)
 	{
+		return GenerateMetadata(mesh, MeshMetadataSections.All);
+	}
+
+	/// <summary>
+	/// Calculates only the chosen sections and leaves the properties of the others at their
+	/// defaults. Anything less than All is stamped with PARTIAL_METADATA_VERSION, even when the
+	/// mesh has no data for the missing section.
+	/// </summary>
+	public static MeshMetadata GenerateMetadata(MeshX mesh, MeshMetadataSections sections)
+	{
 		MeshMetadata meshMetadata = new MeshMetadata();
-		meshMetadata.MetadataVersion = METADATA_VERSION;
+		meshMetadata.MetadataVersion = sections.HasFlag(MeshMetadataSections.All) ? METADATA_VERSION : PARTIAL_METADATA_VERSION;
 		meshMetadata.VertexCount = mesh.VertexCount;
 		meshMetadata.TotalTriangleCount = mesh.TotalTriangleCount;
 		meshMetadata.TotalPointCount = mesh.TotalPointCount;
@@ -277,23 +350,35 @@
 		meshMetadata.UV1dimension = mesh.GetUV_Dimension(1);
 		meshMetadata.UV2dimension = mesh.GetUV_Dimension(2);
 		meshMetadata.UV3dimension = mesh.GetUV_Dimension(3);
-		meshMetadata.Bounds = mesh.CalculateBoundingBox();
+		if (sections.HasFlag(MeshMetadataSections.Bounds))
+		{
+			meshMetadata.Bounds = mesh.CalculateBoundingBox();
+		}
 		// Both passes report smallest, largest, average and median; the areas fill the Area fields
 		// and the lengths fill the Size fields.
-		mesh.CalculateTriangleAreas(out var smallest, out var largest, out var average, out var median);
-		mesh.CalculateTriangleLengths(out var smallestLength, out var largestLength, out var averageLength, out var medianLength);
-		meshMetadata.SmallestTriangleArea = smallest;
-		meshMetadata.LargestTriangleArea = largest;
-		meshMetadata.AverageTriangleArea = average;
-		meshMetadata.MedianTriangleArea = median;
-		meshMetadata.SmallestTriangleSize = smallestLength;
-		meshMetadata.LargestTriangleSize = largestLength;
-		meshMetadata.AverageTriangleSize = averageLength;
-		meshMetadata.MedianTriangleSize = medianLength;
-		meshMetadata.SubmeshMetadata = mesh.CalculateSubmeshMetadata();
-		// Bone data is skipped for meshes without bone bindings, which leaves both bone lists
-		// null.
-		if (meshMetadata.HasBoneBindings)
+		if (sections.HasFlag(MeshMetadataSections.TriangleAreas))
+		{
+			mesh.CalculateTriangleAreas(out var smallest, out var largest, out var average, out var median);
+			meshMetadata.SmallestTriangleArea = smallest;
+			meshMetadata.LargestTriangleArea = largest;
+			meshMetadata.AverageTriangleArea = average;
+			meshMetadata.MedianTriangleArea = median;
+		}
+		if (sections.HasFlag(MeshMetadataSections.TriangleSizes))
+		{
+			mesh.CalculateTriangleLengths(out var smallestLength, out var largestLength, out var averageLength, out var medianLength);
+			meshMetadata.SmallestTriangleSize = smallestLength;
+			meshMetadata.LargestTriangleSize = largestLength;
+			meshMetadata.AverageTriangleSize = averageLength;
+			meshMetadata.MedianTriangleSize = medianLength;
+		}
+		if (sections.HasFlag(MeshMetadataSections.Submeshes))
+		{
+			meshMetadata.SubmeshMetadata = mesh.CalculateSubmeshMetadata();
+		}
+		// Bone data is also skipped for meshes without bone bindings, even when requested, which
+		// leaves both bone lists null.
+		if (sections.HasFlag(MeshMetadataSections.Bones) && meshMetadata.HasBoneBindings)
 		{
 			meshMetadata.BoneMetadata = mesh.CalculateBoneMetadata();
 			meshMetadata.ApproximateBoneBounds = mesh.CalculateApproximateBoneBounds();
